Links between models and tables can only be saved one at a time, and a refused table is only discovered when the save fails. Someone storing several links for a model can end up with the first few written and the rest missing, because the refusal comes halfway through. We want to save a set of links so that one refused table stops the whole set before anything is written, also inside a larger transaction. Callers should also be able to ask beforehand whether a table can be linked, and which links in a given set break the rule. Saving a single link must behave as it does now.

The rule about which tables may be linked lives inside Save. It loads the table through BusinessLayerRegistry.Instance.ClassDef.GetById, compares DeleteType with ClassDefDeleteType.PhysicalDeleteFromDB, and throws an ApplicationException with LocalizedText442 when they match. Only after that does it call SaveModelClassDefLink, with null as the transaction. So the question "may this table be linked?" and the act of writing are tied together, and the only way to get the answer here is to attempt the write.

That hurts most with several links. Take three links whose ClassDefId values are 5, 8 and 9, where table 8 has DeleteType PhysicalDeleteFromDB. A caller looping over Save today writes the link for 5, gets the exception at 8, and never reaches 9. Since each write runs with no transaction, the link for 5 stays in the database. The user sees a refusal, yet part of the request has been stored.

The root is the order of work: check, write, check, write. For a set it has to be all checks first, then all writes. I want that order in one place in this class, because a caller who tries to arrange it alone would have to repeat the DeleteType comparison and would then own a second version of the rule.

So the first step is to give the rule its own method. CanLinkClassDef takes the table's key and returns true when DeleteType differs from PhysicalDeleteFromDB. Save asks it and throws the same exception with the same text as before. For a link to table 8, Save still ends in LocalizedText442; for a link to table 5 it still goes on to SaveModelClassDefLink with null and the entity. The method is public because a screen offering tables for linking can use the same answer to leave out the ones that would be refused.

On top of that sits GetRefusedLinks, which takes a list of links and returns those whose table fails the check, in the order they came. I considered having it read every stored link by itself, but taking a list is more useful. The caller can pass links that are not saved yet, or links already stored. The second case matters because the rule is applied only at the moment of saving: if a table's DeleteType is set to PhysicalDeleteFromDB afterwards, the link remains and nothing in the save path notices. With the list form, such links can be found without deciding here what to do about them.

SaveLinks then becomes short. It throws if GetRefusedLinks returns anything, and otherwise writes each link in turn. With 5, 8 and 9 the refused list has a Count of 1, the exception is thrown, and no link is written, not even the one for 5. With 5 and 9 alone the refused list is empty and both are written in the given order. An empty set writes nothing and raises nothing. I reuse LocalizedText442 because the reason is the same as for a single link; a caller that needs to say which link is at fault can ask GetRefusedLinks for it.

Checking first does not protect against a database error during the writes. The public SaveLinks passes null for the transaction, just as Save does, so if the second write fails the first one stays, and its summary says so. For callers that need the writes to stand or fall together there is an internal overload taking a SqlTransaction, in the manner of DeleteByModelId, which already receives its caller's transaction. I do not open a transaction here, since nothing in these methods creates one and the choice belongs to whoever runs the larger operation. The first parameter of SaveModelClassDefLink is probably a SqlTransaction, judging by the null passed there and the comment beside it; that should be confirmed when building.

One limit comes with the transactional form. GetById receives only the table's key, so the check probably reads outside the caller's transaction. If that same transaction has just changed the table's DeleteType, the check may see the old value or wait on a lock. That needs checking before anyone combines the two, but it is no reason to hold back the ordinary case.

A missing table keeps its present behaviour. If GetById returns null for key 40, Save fails today with a NullReferenceException, and it still does, now from within CanLinkClassDef. I could treat a missing table as refused, but LocalizedText442 would then be shown for a different problem. The comment about that assumption moves along with the lookup. For a set, the failure at least happens before the first write. The other comment in Save, about transactions, needs rewording, since the internal delete methods are no longer the only ones that take the caller's transaction.

Existing callers are unaffected in shape. The registry creates this class with the parameterless constructor and exposes it as ModelClassDefLink, and neither depends on anything that changes. Save keeps its signature, its exception type and its text, and everything else is an addition.

Tests should pin the order of work above all: a set with a refused table in the middle leaves no link stored, and a clean set stores every link. Beyond that, GetRefusedLinks should return exactly the offending links in their original order, CanLinkClassDef should be false for PhysicalDeleteFromDB and true for another DeleteType, and a single Save to a refused table should still throw the ApplicationException. One more case should roll back the caller's transaction after SaveLinks and find nothing stored.

@@ -17,6 +17,10 @@
 	/// Class ModelClassDefLinkBL implements business logic and validation for ModelClassDefLink Entity called ModelClassDefLink.
 	/// This class can be inherited to extend or override business logic and validation (base class is BLOGBase).
 	/// </summary>
+	/// <remarks>
+	/// A link is refused when its table has DeleteType PhysicalDeleteFromDB. The rule is kept in CanLinkClassDef
+	/// and is applied when links are saved; stored links are not checked again when they are read.
+	/// </remarks>
 	[Serializable]
 	public sealed class ModelClassDefLinkBL : BLOGBase, IBL
 	{
@@ -49,22 +53,48 @@
 		}
 
 		/// <summary>
+		/// Picks out the links which Save refuses. Works for links not saved yet as well as for stored ones,
+		/// whose table may have changed its DeleteType since they were saved.
+		/// </summary>
+		/// <param name="links">ModelClassDefLink entities to check.</param>
+		/// <returns>Refused links in their original order, empty list when there are none.</returns>
+		public IList GetRefusedLinks(IList links)
+		{
+			ArrayList refused = new ArrayList();
+			foreach (ModelClassDefLink link in links)
+			{
+				if (!CanLinkClassDef(link.ClassDefId))
+					refused.Add(link);
+			}
+			return refused;
+		}
+
+		/// <summary>
 		/// Saves ModelClassDefLink entity instance to database.
 		/// </summary>
 		/// <param name="entity">Entity instance to save.</param>
+		/// <exception cref="ApplicationException">The table of the link cannot be linked.</exception>
 		public override void Save(EntityBase entity)
 		{
 			ModelClassDefLink modelClassDefLink = (ModelClassDefLink)entity;
 
-			// The link is refused when the table's DeleteType is PhysicalDeleteFromDB; GetById is assumed to find the
-			// table, otherwise the check throws NullReferenceException.
-			ClassDef classDef = BusinessLayerRegistry.Instance.ClassDef.GetById(modelClassDefLink.ClassDefId);
-			if (classDef.DeleteType == (int)ClassDefDeleteType.PhysicalDeleteFromDB)
+			if (!CanLinkClassDef(modelClassDefLink.ClassDefId))
 				throw new ApplicationException(LocalizedResources.LocalizedText442());
 
-			// Runs with no transaction; the internal delete methods below instead take the
-			// caller's transaction, so they can join a larger delete.
+			// Runs with no transaction; the internal SaveLinks and delete methods below instead take the
+			// caller's transaction, so they can join a larger save or delete.
 			DL.ModelClassDefLinkDao.SaveModelClassDefLink(null, entity);
+		}
+
+		/// <summary>
+		/// Saves a set of links. All tables are checked before the first link is written.
+		/// Runs with no transaction, so after a database error the links written before it stay saved.
+		/// </summary>
+		/// <param name="links">ModelClassDefLink entities to save.</param>
+		/// <exception cref="ApplicationException">The table of at least one link cannot be linked.</exception>
+		public void SaveLinks(IList links)
+		{
+			SaveLinks(null, links);
 		}
 
 		/// <summary>
@@ -82,12 +112,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether a table can be linked to a model. A table with DeleteType PhysicalDeleteFromDB cannot.
+		/// </summary>
+		/// <param name="classDefId">Primary key of the table.</param>
+		/// <returns>True when a link to the table can be saved.</returns>
+		public bool CanLinkClassDef(int classDefId)
+		{
+			// GetById is assumed to find the table, otherwise the check throws NullReferenceException.
+			ClassDef classDef = BusinessLayerRegistry.Instance.ClassDef.GetById(classDefId);
+			return classDef.DeleteType != (int)ClassDefDeleteType.PhysicalDeleteFromDB;
+		}
+
+		/// <summary>
 		/// Zmena Enabled atributu na ModelClassDefLink
 		/// </summary>
 		/// <param name="modelClassDefLinkId"></param>
 		public void ChangeEnabled(int modelClassDefLinkId)
 		{
 			DL.ModelClassDefLinkDao.DeleteModelClassDefLink(modelClassDefLinkId);
+		}
+
+		/// <summary>
+		/// Saves a set of links within the caller's transaction. All tables are checked before the first write.
+		/// </summary>
+		internal void SaveLinks(SqlTransaction trans, IList links)
+		{
+			if (GetRefusedLinks(links).Count > 0)
+				throw new ApplicationException(LocalizedResources.LocalizedText442());
+
+			foreach (ModelClassDefLink link in links)
+				DL.ModelClassDefLinkDao.SaveModelClassDefLink(trans, link);
 		}
 
 		internal void DeleteByModelId(SqlTransaction trans, int modelId)
